Boss items don't finish their motion where they should. The flight onto the boss runs its finish callback while the item still sits where the previous frame left it, short of the boss, and a rotated item stops a few degrees before its end rotation. The slower the frame rate, the bigger the gap. A duration of zero, or a peak placed at the very start of a flight, also produces an invalid position or rotation. Every flight and rotation should end exactly on its target before anyone is told it has finished, and those timings should give valid results. Ordinary arcs must keep their shape.

There are three timed motions here: the flight to the boss, the plain flight between two points, and the rotation. Each is a coroutine that loops while the elapsed time is at most the duration, writes an interpolated value and waits a frame. The loop ends on the first frame whose elapsed time is past the duration, and on that frame nothing is interpolated. The item therefore keeps the value from the frame before, unless something after the loop puts it on the target.

Only the plain flight does that, by assigning endPos once its loops are over. The flight to the boss goes straight from its loop to OnFlyToBossFinish, and the rotation goes straight from its loop to setting bRotateFinish. Both report that they are done while the item is still one step short.

Take the flight to the boss with the timings its own comment quotes: 0.8 s, a start speed of 30 and a scale of 0.4375, which give a rise of 0.35 s and a peak 5.25 units up. Let the item start at height 0 with the boss at height 2, and let the last frame inside the loop fall at 0.79 s. The fall has then used 0.44 of its 0.45 s, so the drop is about 3.11 of the required 3.25 and the item is at about 2.14. The next frame, at 0.823 s, leaves the loop and runs the callback with the item still at 2.14. If the boss has moved in between, the miss is larger. With the new lines, that frame reads the boss position and places the item there, at height 2, before the callback runs.

The rotation has the same shape. For a 90 degree turn over 0.5 s whose last frame in the loop falls at 0.48 s, amount is 0.96 and the item is left between 86 and 87 degrees for good. Assigning endRotation after the loop, ahead of bRotateFinish, makes it 90. The order matters, because OnFlyFinish may run straight after the flag is set and should find the item in its final pose.

The second fault is in the bounds. Because the loops use <=, a zero duration still enters once, with an elapsed time of zero. In the rotation that computes 0 / 0, which is not a number, and clamping doesn't repair it, since every comparison against such a value is false. In the flight to the boss currentAxis goes the same way, the rise test fails, and the fall divides by a tTotal of zero. Zero is within reach: one existing caller passes dFlyTime - dFlyTime * dReachTopTimeScale as a rotation time, which is zero when the scale is 1, and another flight does pass a scale of 1.

A scale of 0, meaning a flight that only falls, trips over the same bound. On the first frame the plain flight satisfies 0 <= 0 and divides by reachTopTimeScale * dFlyTime, so with a speed of 35 its height is 0 - 0 / 0 instead of the start height. The boss flight divides currentAxis by the zero scale and fails in the same way. With a strict comparison both cases go to the falling formula, which at zero elapsed time gives the start height.

I could correct every comparison where it stands and add the two landings. What puts me off is that the height curve exists twice in different spellings: one averages the start and current speeds, the other uses constant deceleration. Both reduce to start height plus v·t minus half of v·t² over the rise time, followed by a drop that grows with the square of the fall time. The boundary between rise and fall is exactly where the fault lies, so I want it decided once, in a private GetArcHeight that both coroutines call.

For ordinary values the curve is unchanged. With the plain flight's quoted 1 s, 0.5 and 35, the old rise at 0.25 s gives 8.75 - 2.1875 = 6.5625 above the start, and GetArcHeight evaluates the same expression. At 0.5 s the rise used to give 8.75, and the fall formula now gives the peak with no drop, again 8.75. The boss flight still feeds in the boss height read on that frame, so the fall keeps following a moving boss.

Sharing the height lets the plain flight become one loop. The horizontal part was already interpolated across the whole duration in both halves, so nothing else set them apart. With a scale of 1, as in the caller that passes 0.5 s and a speed of 10, the elapsed time inside the loop is always below the rise time, so the fall with its zero length is never evaluated, and the final assignment of endPos still brings the item to its target.

A few timing differences follow. A frame landing exactly on the duration now ends the motion at once, where before it drew the final value and finished a frame later. A boss flight of zero length reaches its callback as soon as the coroutine starts instead of a frame later. A plain flight given a scale above 1 now ends at dFlyTime, where its rise used to run on past it. That is no meaningful share of a flight, and I doubt anyone relies on it.

I leave the rest of the completion order alone. The boss flight's trail still stops only after its callback returns, and the plain flight still assigns endPos and waits a frame afterwards. The comments that speak of the first frame past dFlyTime need to say at or past, since the bound moves.

A test should check that the callback sees the item at the boss position when the frame step doesn't divide the duration, with the boss moving between frames. It should also check that a rotation ends on endRotation, that zero durations and scales of 0 and 1 never yield an invalid value, and that mid-flight heights such as 6.5625 at a quarter second stay as they are.

@@ -179,7 +179,7 @@
                                     float dReachTopTimeScale)
     {
         float startTime = Time.time;
-        while (Time.time - startTime <= dFlyTime)
+        while (Time.time - startTime < dFlyTime)
         {
             // Read every frame, so the arc ends where the boss is now rather than where it was at
             // launch.
@@ -189,47 +189,18 @@
 
             Vector3 resultPos = Vector3.Lerp(startPos, dBossPos, amount);
 
-            float currentAxis = (Time.time - startTime) / dFlyTime;
-            // Peak height above the start, taken as the area under a speed that falls linearly
-            // from dStartYSpeed to zero over the rise time. With the defaults of 0.8 s, 30 and
-            // 0.4375, the rise lasts 0.35 s and the peak is 15 × 0.35 = 5.25 units up.
-            float sFirstPhrase = dStartYSpeed / 2.0f * dFlyTime * dReachTopTimeScale;
-
-            // The drop needed from the peak to the boss's current height, so the second phase ends
-            // level with the boss.
-            float sSecondPhrase =  sFirstPhrase -
-                                   dBossPos.y + startPos.y;
-
-            if (currentAxis <= dReachTopTimeScale)
-            {
-                float vCurrent = Mathf.Lerp(dStartYSpeed, 0,
-                                            currentAxis / dReachTopTimeScale);
-                float dPassTime = (Time.time - startTime);
-
-                // The average of the start and current speeds, times the elapsed time, gives the
-                // height risen. At the top time this equals sFirstPhrase, so the two phases meet.
-                resultPos.y = startPos.y + (vCurrent + dStartYSpeed) / 2 * dPassTime;
-            }
-            else
-            {
-                float tCurrent = Time.time - startTime - dFlyTime * dReachTopTimeScale;
-                float tTotal = dFlyTime - dFlyTime * dReachTopTimeScale;
-                
-                // Grows with the square of the falling time; when tCurrent reaches tTotal it
-                // equals sSecondPhrase, which puts y at the boss height.
-                float sDropDistance = sSecondPhrase * 
-                                      tCurrent * tCurrent
-                                      / tTotal / tTotal;
-
-                resultPos.y = startPos.y + sFirstPhrase - sDropDistance;
-            }
+            // With the defaults of 0.8 s, 30 and 0.4375, the rise lasts 0.35 s and the peak is
+            // 15 × 0.35 = 5.25 units up.
+            resultPos.y = GetArcHeight(startPos.y, dBossPos.y, Time.time - startTime,
+                                       dFlyTime, dReachTopTimeScale, dStartYSpeed);
 
             transform.position = resultPos;
             yield return null;
         }
 
-		// Runs after the loop exits, on the first frame past dFlyTime; the trail is stopped only
-		// after the callback returns.
+		// The loop stops on the first frame at or past dFlyTime, so the item is put on the boss
+		// here, before the callback runs. The trail is stopped only after the callback returns.
+		transform.position = BossManager.Instance.GetBossPosition();
 		if (OnFlyToBossFinish != null)
 			OnFlyToBossFinish ();
 
@@ -241,6 +212,27 @@
         }
 
         yield return null;
+    }
+
+    /// <summary>
+    /// Height of an arc dPassTime after launch, for dPassTime below dFlyTime. A scale of 0 only
+    /// falls and a scale of 1 only rises; neither divides by its empty phase.
+    /// </summary>
+    private static float GetArcHeight(float startY, float endY, float dPassTime,
+                                      float dFlyTime, float dReachTopTimeScale, float dStartYSpeed)
+    {
+        float dRiseTime = dFlyTime * dReachTopTimeScale;
+        if (dPassTime < dRiseTime)
+        {
+            // Constant deceleration brings the speed from dStartYSpeed to zero at the top.
+            return startY + dStartYSpeed * dPassTime
+                   - 0.5f * dStartYSpeed * dPassTime * dPassTime / dRiseTime;
+        }
+
+        // The drop grows with the square of the falling time and ends level with endY.
+        float dPeakY = startY + dStartYSpeed / 2.0f * dRiseTime;
+        float dFallAmount = (dPassTime - dRiseTime) / (dFlyTime - dRiseTime);
+        return dPeakY - (dPeakY - endY) * dFallAmount * dFallAmount;
     }
 
     protected bool bStartMoving = false;
@@ -297,13 +289,15 @@
         float startTime = Time.time;
         float amount = 0;
         
-        while (Time.time - startTime <= dRotateTime) 
+        while (Time.time - startTime < dRotateTime) 
         {
             amount = Mathf.Clamp01((Time.time - startTime) / dRotateTime);
             transform.rotation =  Quaternion.Lerp (startRotation, endRotation, amount);
         yield return null;
         }
 
+        // Snaps to the exact end before the flag is set, so OnFlyFinish sees the final rotation.
+        transform.rotation = endRotation;
         bRotateFinish = true;
         if (bFlyFinish)
         {
@@ -332,43 +326,22 @@
         // Snaps to the start first, so the flight begins there even if the item was elsewhere.
         transform.position = startPos;
 
-        while(Time.time - startTime <= reachTopTimeScale * dFlyTime)
+        while (Time.time - startTime < dFlyTime)
         {
             float dPassTime = Time.time - startTime;
             float dPassXZAmount = Mathf.Clamp01(dPassTime / dFlyTime);
-            // XZ moves linearly across the whole flight, not just this phase.
+            // XZ moves linearly across the whole flight, through both the rise and the fall.
             Vector2 currentXZ = Vector2.Lerp(startXZ, endXZ, dPassXZAmount);
-            float currentY = 0;
-            // Constant deceleration of dStartYSpeed per rise time brings the speed to zero at the
-            // top. The defaults of 1 s, 0.5 and 35 give a 0.5 s rise that peaks 35 × 0.5 / 2 =
-            // 8.75 units above the start.
-            currentY = dStartYSpeed * dPassTime - 0.5f * dStartYSpeed * dPassTime * dPassTime / (reachTopTimeScale * dFlyTime) + startPos.y;
+            // The defaults of 1 s, 0.5 and 35 give a 0.5 s rise that peaks 35 × 0.5 / 2 = 8.75
+            // units above the start.
+            float currentY = GetArcHeight(startPos.y, endPos.y, dPassTime,
+                                          dFlyTime, reachTopTimeScale, dStartYSpeed);
+
             transform.position = new Vector3(currentXZ.x, currentY, currentXZ.y);
             yield return null;
         }
 
-        while (Time.time - startTime <= dFlyTime)
-        {
-            float dPassTime = Time.time - startTime;
-            float dPassXZAmount = Mathf.Clamp01(dPassTime / dFlyTime);
-            Vector2 currentXZ = Vector2.Lerp(startXZ, endXZ, dPassXZAmount);
-
-            float currentY = 0;
-
-            float dUpDistance = dStartYSpeed / 2.0f * dFlyTime * reachTopTimeScale;
-
-            // The total drop from the peak to the end height, scaled by the squared fraction of
-            // fall time so that y lands on endPos.y.
-            float s = startPos.y + dUpDistance - endPos.y;
-            dPassTime -= dFlyTime * reachTopTimeScale;
-            float dTotalTime = dFlyTime - dFlyTime * reachTopTimeScale;
-            currentY = startPos.y + dUpDistance - s * dPassTime * dPassTime / dTotalTime / dTotalTime;
-
-            transform.position = new Vector3(currentXZ.x, currentY, currentXZ.y);
-            yield return null;
-        }
-
-        // Snaps to the exact end, since the loop stops on the first frame past dFlyTime.
+        // Snaps to the exact end, since the loop stops on the first frame at or past dFlyTime.
         transform.position = endPos;
         yield return null;
 
